The mentions interaction table gets only one secondary index, on the date column. Removing one tenant's rows for a sync type, or finding a tenant's rows for one chat, has no index that starts with those columns, so both get slower as the table grows. Index creation is also marked finished when it fails, so the next start reports success with the index still missing.

Give both lookups index support, including on installations where the date index is already in place. A failed index should be tried again on the next start, and reported as failed until it succeeds.

The index setup for this table is one static method, createIndex, that knows about exactly one index. It opens a BatchExecutionTracker named DBIndex_InteractionsByMentions, returns true when nothing is pending, and otherwise runs DBService.CreateIndex for the date column in descending order. The index name is the table name plus "_date".

That one index does not match how the table is used. The composite id begins with period, so a condition that gives only a tenant and a sync type has no leading key column to seek on. The date index does not help either, because it holds no tenant. I know that ChatDatCollector deletes rows of this type by tenantId combined with a sync type restriction, and that is precisely this shape of condition. On a large table the database probably falls back to reading most of it.

The second shape is tenant plus chat. The InteractionsByMentionsUserInfoChannelInfoViewMap view pairs each row with its chat on tenant_id and chat_id. Since the view starts from the mentions table, an unfiltered read of it gains little from an index on this side. The gain comes when a condition first narrows things down to a tenant's chat, and the matching mention rows then have to be found. I want that index, but I expect the purge to benefit more.

There is a separate fault in the same method. Done is called whatever the creation returned, and the existing comment says so outright. If CreateIndex returns false, the method returns false once and the tracker is closed all the same. On the next call nothing is pending, so the method returns true while the index is absent. With one index that is an unpleasant gap. With three it would be worse, because a single early failure could hide behind two successes.

The obvious way to add indexes is to put more Execute calls under the existing tracker. That fails on every installation where the date index was built earlier: its tracker has no pending task, the method returns true at the top, and the new calls are never reached. Renaming the shared tracker would reach them, but it would also attempt the date index again on tables that already have it. So each index needs its own tracker name, and the date index has to keep the one it has.

Copying the whole tracker sequence three times would work, but the rule about when to call Done would then live in three places. I prefer a small private description of an index, holding its tracker name, its name suffix and its columns, plus one array listing all of them. createIndex walks the array, and a private method handles a single entry. A later index is then one more entry with a fresh tracker name, and the array comment tells the next person why that name must be new.

The date entry must produce exactly what it produces today. Its tracker name stays DBIndex_InteractionsByMentions, its suffix stays "_date", and its column is still the converted name of date followed by " desc". The value passed to Execute is still the table name plus "_date", so whatever the tracker has recorded under that key keeps its meaning. I take the property name through nameof instead of a literal; it yields the same string and breaks the build if the property is ever renamed.

The new entries use the same conversion for tenantId, syncType and chatId. For tenant and chat this should give tenant_id and chat_id, the names the view already uses for this table. For syncType I expect sync_type by the same rule, and that deserves a look at a real schema before release. In both indexes the tenant comes first, since both lookups always give it. The suffixes "_tenant_sync" and "_tenant_chat" are short on purpose, because databases limit the length of index names and the table name already takes a good part of that.

Take an installation where the date index was built some time ago. Under the present lines the tracker reports nothing pending, createIndex returns true, and the table keeps its single index. Under the new lines the date entry takes the same early exit and counts as true. The other two entries have trackers nobody has used, so they should report pending work, and both indexes get created. The method returns true if both succeed, and a following start should find nothing left to do.

Now take a fresh installation where creating the date index returns false, perhaps because of a lock timeout. At present the first call returns false, Done runs, and the second call returns true with no index. With the new behaviour the first call also returns false, but Done is skipped for that entry, while the tenant indexes are still attempted and closed if they succeed. The second call tries only the date index again and returns true once it exists. I combine the results with a non-short-circuiting &= so that one failure does not stop the entries after it.

This does change what the caller notices. Office365PluginStateController folds the result into its own with &=, so a persistent failure now reaches it on every start, not just on the first. That is the honest answer, but I still have to check what the controller does with false. I also rely on the tracker offering a task again when Done was not called, and on Execute not treating a key that returned false as completed. Both are probably so, given the names and the existing flow, but they need confirming in BatchExecutionTracker. An exception thrown during creation is not caught here, just as the method does not catch one today.

Static initialisation order deserves a thought, since tableName is itself a static field with an initialiser. The array stores only suffixes, and the full index name is put together when an index is created, so nothing in the array depends on tableName being set first. The description type is private and nested, so it adds nothing to the public surface, and createIndex keeps its name, its empty parameter list and its bool result.

More indexes are not free. The aggregation that fills this table will maintain two extra structures on each insert, and the first start after an upgrade builds them over the existing rows, which may take a while on a large tenant base. I accept that for the two lookups above and stop there. An index for every plausible filter would slow down writing for reads I have no evidence of.

Tests should run against a scratch database, because the trackers are created inside the method. One should start from an empty state and assert three indexes with the expected names and column order, including the descending date. Another should close only the DBIndex_InteractionsByMentions tracker beforehand and assert that the two tenant indexes still appear. A third should make one creation fail and assert a false result, the other indexes being present, and a further attempt on the next call. Last, a call after full success should return true and create nothing.

@@ -3,7 +3,9 @@
  * the class and its properties drive periodic roll-ups: key fields are grouped, names take a
  * maximum, scores are summed and rows are counted. The paired ClassMapping maps the same
  * properties to a table whose composite key matches the fields that Equals compares. The static
- * createIndex adds a descending date index at most once per pending tracker task.
+ * createIndex builds the secondary indexes listed in indexDefinitions: one by descending date, one
+ * by tenant and sync type, one by tenant and chat. Each has its own tracker, which is closed only
+ * once the index was created, so a failed index is tried again on the next call.
  */
 using NHibernate.Mapping.ByCode.Conformist;
 using Zalmevan.ProductCore.Essentials.PeriodicAggregator.Mapping.ByDecoration;
@@ -118,12 +120,58 @@
         /// </summary>
         public static string tableName = BaseObject.tablePrefix + StringUtil.CamelCaseToUnderscroreCase(typeof(InteractionsByMentions).Name);
 
+        /// <summary>
+        /// Describes one secondary index of the table and names the tracker that records whether
+        /// it has been built.
+        /// </summary>
+        private class IndexDefinition
+        {
+            public string TrackerName { get; private set; }
+            /// <summary>
+            /// Appended to the table name to form the index name.
+            /// </summary>
+            public string NameSuffix { get; private set; }
+            /// <summary>
+            /// Column names in index order, each with an optional sort direction.
+            /// </summary>
+            public List<string> Columns { get; private set; }
+
+            public IndexDefinition(string trackerName, string nameSuffix, params string[] columns)
+            {
+                TrackerName = trackerName;
+                NameSuffix = nameSuffix;
+                Columns = columns.ToList();
+            }
+        }
+
+        /// <summary>
+        /// All secondary indexes of the table. A new entry needs a tracker name of its own: a
+        /// tracker that is already closed on an installation would cause the entry to be skipped.
+        /// For the same reason the tracker name of an existing entry must not change.
+        /// </summary>
+        private static readonly IndexDefinition[] indexDefinitions =
+        {
+            // Reads by date, latest rows first.
+            new IndexDefinition("DBIndex_InteractionsByMentions", "_date",
+                nameof(InteractionsByMentions.date).CamelCaseToUnderscroreCase() + " desc"),
+            // Removal of the rows one tenant has for one sync type.
+            new IndexDefinition("DBIndex_InteractionsByMentions_TenantSync", "_tenant_sync",
+                nameof(InteractionsByMentions.tenantId).CamelCaseToUnderscroreCase(),
+                nameof(InteractionsByMentions.syncType).CamelCaseToUnderscroreCase()),
+            // Lookup of the rows that belong to one chat of a tenant.
+            new IndexDefinition("DBIndex_InteractionsByMentions_TenantChat", "_tenant_chat",
+                nameof(InteractionsByMentions.tenantId).CamelCaseToUnderscroreCase(),
+                nameof(InteractionsByMentions.chatId).CamelCaseToUnderscroreCase()),
+        };
+
         public InteractionsByMentionsMap()
         {
 
             Table(tableName);
             // The key order here is the column order of the composite id and must match the fields
-            // compared in InteractionsByMentions.Equals.
+            // compared in InteractionsByMentions.Equals. Period comes first, so a lookup that gives
+            // a tenant but no period cannot seek on this key; indexDefinitions has the indexes for
+            // such lookups.
             ComposedId(map =>
             {
                 map.Property(x => x.period);
@@ -152,21 +200,37 @@
             Property(x => x.reaction_NegativeScore);
             Property(x => x.reaction_TotalScore);
         }
+        /// <summary>
+        /// Creates every index in indexDefinitions that is still pending. Returns true only when
+        /// none of them failed; a failed index is tried again on the next call.
+        /// </summary>
         public static bool createIndex()
         {
-            // The tracker name identifies this one-time job. When the tracker reports no pending
-            // task, the index is taken to exist already and the method returns true without
-            // touching the database.
-            var indexTracker = new BatchExecutionTracker("DBIndex_InteractionsByMentions", false);
+            bool allCreated = true;
+            foreach (var definition in indexDefinitions)
+            {
+                // The call stands on the right of &=, so it runs even after an earlier failure.
+                allCreated &= createPendingIndex(definition);
+            }
+            return allCreated;
+        }
+        private static bool createPendingIndex(IndexDefinition definition)
+        {
+            // The tracker name identifies the one-time job of this index. When the tracker reports
+            // no pending task, the index is taken to exist already and the method returns true
+            // without touching the database.
+            var indexTracker = new BatchExecutionTracker(definition.TrackerName, false);
             if (!indexTracker.HasAnyPendingTask())
                 return true;
-            bool createIndexResult;
-            // Creates a descending index on the date column, named table name plus "_date". The
-            // result of the Execute call becomes the return value.
-            createIndexResult = indexTracker.Execute(tableName + "_date", () => DBService.CreateIndex(tableName, new System.Collections.Generic.List<string> { "date".CamelCaseToUnderscroreCase() + " desc" }, tableName + "_date"));
-
-            // Done is called whatever createIndexResult turned out to be.
-            indexTracker.Done();
+            // The index name also serves as the task key within the tracker. The result of the
+            // Execute call becomes the return value.
+            var indexName = tableName + definition.NameSuffix;
+            bool createIndexResult = indexTracker.Execute(indexName, () => DBService.CreateIndex(tableName, definition.Columns, indexName));
+
+            // The tracker is closed only after success. Closing it after a failure would make the
+            // next call report an index that does not exist.
+            if (createIndexResult)
+                indexTracker.Done();
             return createIndexResult;
         }
     }
